A bridge order keeps several values once for the offer side and once for the bid side: bridge state, agreement number, direction, original bridge remark and special bridge fee. Code that works for one side at a time has to choose between the two names itself for every value, and one wrong choice mixes the sides without any error. Make it possible to ask a bridge order for each of these five values by saying which side is meant. Existing members, the values they hold and the data exchanged with the server must stay as they are.

The class stores everything that differs between the two parties as parallel members. There is bidAgreementNo beside ofrAgreementNo, bidDir beside ofrDir, BidSpecialBridgeFee beside OfrSpecialBridgeFee, and so on. Each is a plain property, and nothing links the two halves of a pair except the prefix. A caller that already knows which side it is handling still has to turn that knowledge into a choice of name, once per value.

That is tedious, but the real trouble is that the mistake is silent. Both halves of a pair have the same type, so a conditional that picks ofrDir where bidDir was meant compiles and returns a plausible number. With five pairs there are five such conditionals for every place that fills in one side's view of an order. The class that owns the pairs is the right place to settle which name belongs to which side, and to settle it once.

I want five small read methods, one for each pair, each taking a bool isOfr and returning the matching property: GetBridgeStateEnum, GetAgreementNo, GetDir, GetOriginalBridgeRemark and GetSpecialBridgeFee. Each sits directly after the pair it reads, so someone who touches the pair sees the selector too. The names drop the side prefix and otherwise follow the property names, which makes them easy to find from either half.

The tempting alternative is a separate type for one side, holding state, agreement number, direction, remark and fee, with the order owning two of them. It would be tidier on paper, but it moves properties that other code sets directly. OrderHandler assigns ofrState and bidState on the order, and BatchCrossBridgeWinViewModel creates one with ofrDir and bidDir both set to 2. BridgeHelper also places a new bridgeOrder into a request's execOrders, so the property names probably travel over the wire. Moving them is far too much risk for a reading convenience.

That last point also argues for methods over any new properties. A side-dependent read needs an argument anyway, but it is worth stating that the usual serializers write properties and not methods, so the set of serialized members should stay the same. I have not confirmed which serializer handles this object, and it is worth a quick check, though I know of none in common use that would pick up a method with a parameter.

For the argument I considered an enum with an offer and a bid member. It reads a little better at the call site, but it admits undefined values through a cast, and then each method has to decide what a third side means. A bool has exactly two cases, just as the order has exactly two sides, and a caller who wants clarity can write isOfr: true. The parameter documentation says that true is the offer side and false the bid side, with the same wording on all five.

Take an order with ofrAgreementNo "X1", bidAgreementNo "Y2", ofrDir 1 and bidDir 2. Today the bid side is read by naming bidAgreementNo and bidDir, and code holding a flag writes the choice out twice. Afterwards GetAgreementNo(false) gives "Y2" and GetDir(false) gives 2, while passing true gives "X1" and 1. Reading the four properties directly gives the same results as before, because their declarations are untouched.

Unset values deserve a moment. If only the offer agreement number is filled in, GetAgreementNo(false) returns null, exactly as bidAgreementNo does. I do not fall back to the other side or to an empty string: a missing bid agreement must not look like the offer's one. An unassigned direction likewise comes back as 0. The fee is a string and I return it as stored, with no parsing. For the state I go through OfrbridgeStateEnum and BidbridgeStateEnum, so the selector returns a BridgeState and cannot differ from what those two properties report.

One detail invites a slip. For agreement number, direction and fee the bid property is the second of the pair, but for the original remark it is ofrOriginalBridgeRemark that comes second. Copying the pattern by position would swap the sides there, so I go by name in every method. I leave out matching setters: callers that write already name the side they mean, and writing by flag would add a second path into the same data without a present need. The class summary gets one more sentence so that readers learn the lookup exists.

A test should build one order with ten different values, call every method with true and with false, and compare each result with the property of that side. Distinct values matter, since equal ones, such as both directions being 2, would hide a swap. I would add a case where only one side is filled, to pin down that the other returns null, and one that changes bidState after a first read and expects GetBridgeStateEnum(false) to follow.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Bridge order between an offer side and a bid side, with an overall state and one state for
-    /// each side.
+    /// each side. Values kept once per side can also be read by side: the Get methods take true for
+    /// the offer side and false for the bid side.
     /// </summary>
     public class bridgeOrder
     {
@@ -87,6 +88,17 @@
         }
 
         /// <summary>
+        /// 获取指定方的桥接状态枚举
+        /// </summary>
+        /// <param name="isOfr">true为报价方，false为应价方</param>
+        /// <returns>该方的桥接状态</returns>
+        public BridgeState GetBridgeStateEnum(bool isOfr)
+        {
+            // Uses the enum views, so the result always matches what they report.
+            return isOfr ? this.OfrbridgeStateEnum : this.BidbridgeStateEnum;
+        }
+
+        /// <summary>
         /// 桥接单桥接类型
         /// </summary>
         public int bridgeType { get; set; }
@@ -193,6 +205,17 @@
         public string bidAgreementNo { get; set; }
 
         /// <summary>
+        /// 获取指定方的协议编号
+        /// </summary>
+        /// <param name="isOfr">true为报价方，false为应价方</param>
+        /// <returns>该方的协议编号，未设置时为null</returns>
+        public string GetAgreementNo(bool isOfr)
+        {
+            // No fallback to the other side: a missing number must stay visible as missing.
+            return isOfr ? this.ofrAgreementNo : this.bidAgreementNo;
+        }
+
+        /// <summary>
         /// 报价方向
         /// </summary>
         public int ofrDir { get; set; }
@@ -203,6 +226,16 @@
         public int bidDir { get; set; }
 
         /// <summary>
+        /// 获取指定方的方向
+        /// </summary>
+        /// <param name="isOfr">true为报价方，false为应价方</param>
+        /// <returns>该方的方向</returns>
+        public int GetDir(bool isOfr)
+        {
+            return isOfr ? this.ofrDir : this.bidDir;
+        }
+
+        /// <summary>
         /// 应价方原始桥接备注
         /// </summary>
         public string bidOriginalBridgeRemark { get; set; }
@@ -213,6 +246,16 @@
         public string ofrOriginalBridgeRemark { get; set; }
 
         /// <summary>
+        /// 获取指定方的原始桥接备注
+        /// </summary>
+        /// <param name="isOfr">true为报价方，false为应价方</param>
+        /// <returns>该方的原始桥接备注，未设置时为null</returns>
+        public string GetOriginalBridgeRemark(bool isOfr)
+        {
+            return isOfr ? this.ofrOriginalBridgeRemark : this.bidOriginalBridgeRemark;
+        }
+
+        /// <summary>
         /// 报价方特殊桥接费
         /// </summary>
         public string OfrSpecialBridgeFee { get; set; }
@@ -221,6 +264,17 @@
         /// 应价方特殊桥接费
         /// </summary>
         public string BidSpecialBridgeFee { get; set; }
+
+        /// <summary>
+        /// 获取指定方的特殊桥接费
+        /// </summary>
+        /// <param name="isOfr">true为报价方，false为应价方</param>
+        /// <returns>该方的特殊桥接费，未设置时为null</returns>
+        public string GetSpecialBridgeFee(bool isOfr)
+        {
+            // Returned as stored; the text is not parsed here.
+            return isOfr ? this.OfrSpecialBridgeFee : this.BidSpecialBridgeFee;
+        }
 
         /// <summary>
         /// CRM最优经纪人Id列表
